The header and footer popup shows a live preview of the page, but the preview only displays. To change what sits in, say, the bottom right corner, a user has to work out which of six combo boxes belongs to that corner and find it among the controls. On a touch interface, people expect to tap the thing they want to change. Tapping a part of the preview should open the choices for the slot at that position, in either orientation. A tap that only dismisses an open list must not open another one, and existing ways of editing must keep working.

The constructor sets the language service, runs InitializeComponent, stores the data, calls SetContent and assigns DataContext. Nothing among those steps attaches any input handling to previewImage, and the comment at the top of the file describes the preview purely as output: the service draws into a WriteableBitmap and white pixels become transparent so the page image shows through. The picture therefore tells the user where a slot lies but gives no way to act on it.

The need is a mapping from a point on the picture to one of the six combo boxes. The slots form a regular arrangement, with header above footer and left, center, right across, so a two by three array of combo boxes describes it completely. I keep that array in a field, previewSlots, whose rows and columns match the places on the page. The service does the drawing, so the match between slot names and drawn positions is an inference from the names, but a fairly safe one.

I considered hit-testing the drawn text itself, but that fails in the case where the feature helps most: an empty slot draws nothing, so there would be nothing to tap. Splitting the whole preview into six equal areas gives each slot a large target, which suits fingers. It also means a tap in the page margin still reaches the nearest slot, and one in the middle of the page goes to the header or footer depending on which half it falls in.

The position has to be measured against the size of the image on screen, not the bitmap's pixel size, because layout may scale the picture. GetSlotAt therefore divides by ActualWidth and ActualHeight and takes the point from GetPosition relative to previewImage. Orientation needs no special handling that way: a landscape preview is just a wider rectangle cut into the same two rows and three columns.

Take a preview displayed at 210 by 297. A tap at (200, 20) does nothing under the present lines. With the new ones the column is 200 * 3 / 210, which truncates to 2, and the row is 20 * 2 / 297, which truncates to 0, so cbHeaderRight takes focus and drops down. A tap at (105, 280) gives column 1 and row 1, which is cbFooterCenter. A point exactly on the right edge, at x = 210, would compute column 3, so both indices are capped at the last valid one.

Acting on every release over the preview would be wrong. An open WPF combo box captures the mouse, so the press that dismisses its list goes to the combo box, while the release that follows can arrive at the image underneath. The user would close one list and immediately get another. I remember in isPreviewPressed that the press reached the preview itself, and the release handler returns early when it did not. Leaving the preview clears the flag, so a press that slides off and a later stray release do not add up to a tap.

I only listen for mouse events. WPF promotes touch input to mouse events when nobody handles the touch, so one set of handlers serves both fingers and mouse. Since the pixels under the finger are often transparent, it matters that a WPF Image is hit-tested by its rendered rectangle and not by alpha. Two things still have to be checked in the running popup: that no other element in the XAML lies on top of previewImage, and that the base window does not start a drag from a press there.

The wiring belongs in the constructor right after InitializeComponent, because the named controls exist only from that point on. Putting it in SetContent looks natural, since the rest of the control setup probably lives there, but a second call would attach every handler twice. The hand cursor is set in the same place, so mouse users get a hint that the picture responds without any new text to localize.

Opening a list changes no data by itself. The handler never writes to the view model; it sets focus and IsDropDownOpen, and whatever the user then picks goes through the combo box as it would after tapping that box directly. Setting IsDropDownOpen from code could open a list on a disabled box, so the handler leaves a disabled slot alone. Callers build the popup with the aggregator, the current data and the defaults, and later read GetCurrentData; the constructor signature they use stays as it is.

A test should pin the mapping first: one point inside each of the six areas reaches the matching combo box, for a tall and for a wide preview, plus the bottom right corner point, which must land on cbFooterRight and not run past the array. It should also raise a release without a preceding press and expect every list to stay closed, then a press, a leave and a release with the same expectation. Opening a list this way and dismissing it without a choice should leave the edited data equal to what it was before.

@@ -6,12 +6,14 @@
  * and calls UpdatePreview. UpdatePreview has the service draw into a WriteableBitmap and then
  * makes white pixels transparent so the page image behind it shows. The Reset button is created
  * only when the template is applied, and GetCurrentData hands the edited data back to the caller.
+ * Tapping the preview opens the combo box of the slot that lies at the tapped position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Markup.Localizer;
@@ -80,6 +82,16 @@
         private ColorModeData currentColorMode;
 
         /// <summary>
+        /// The slot combo boxes arranged as on the page: row 0 is the header, row 1 the footer, and
+        /// the columns run left, center, right.
+        /// </summary>
+        private ComboBox[,] previewSlots;
+        /// <summary>
+        /// True while a press that began on the preview is still over it.
+        /// </summary>
+        private bool isPreviewPressed;
+
+        /// <summary>
         /// The language service is set before InitializeComponent. data is assigned before
         /// SetContent, which builds the view model from it. DataContext is this, so XAML bindings
         /// resolve CurrentHeaderFooter and IsDrawPerSideEnabled. It is set after SetContent,
@@ -96,6 +108,7 @@
             this.aggregator = aggregator;
             this.SetLangService(aggregator.LangService);
             this.InitializeComponent();
+            InitPreviewSlots();
             this.data = data;
             SetContent();
             this.DataContext = this;
@@ -319,6 +332,54 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Makes the preview respond to taps. Called once from the constructor and not from
+        /// SetContent, which is public and would attach the handlers again on a second call.
+        /// </summary>
+        private void InitPreviewSlots()
+        {
+            previewSlots = new ComboBox[,]
+            {
+                { cbHeaderLeft, cbHeaderCenter, cbHeaderRight },
+                { cbFooterLeft, cbFooterCenter, cbFooterRight }
+            };
+
+            previewImage.Cursor = Cursors.Hand;
+            previewImage.MouseLeftButtonDown += (sender, e) => isPreviewPressed = true;
+            previewImage.MouseLeave += (sender, e) => isPreviewPressed = false;
+            previewImage.MouseLeftButtonUp += PreviewImage_MouseLeftButtonUp;
+        }
+
+        private void PreviewImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The press that closes an open list goes to its combo box, so only the release
+            // arrives here; it must not open another list.
+            if (!isPreviewPressed)
+            {
+                return;
+            }
+            isPreviewPressed = false;
+
+            var slot = GetSlotAt(e.GetPosition(previewImage));
+            if (slot.IsEnabled)
+            {
+                slot.Focus();
+                slot.IsDropDownOpen = true;
+                e.Handled = true;
+            }
+        }
+
+        private ComboBox GetSlotAt(Point position)
+        {
+            // The displayed size is used, not the bitmap size, because layout may scale the image.
+            // A point on the right or bottom edge still belongs to the last column or row.
+            int rows = previewSlots.GetLength(0);
+            int columns = previewSlots.GetLength(1);
+            int row = Math.Min((int)(position.Y * rows / previewImage.ActualHeight), rows - 1);
+            int column = Math.Min((int)(position.X * columns / previewImage.ActualWidth), columns - 1);
+            return previewSlots[row, column];
         }
 
         private void UpdatePreview()
